BitLockerEncryptionDetails lists a volume as encrypted whether its conversion is finished, running or paused, so a caller cannot tell why the percentage stands still. The details should also say which drives have a paused encryption or decryption, while EncryptedVolumes keeps its present contents.

When a volume's status lies between Encrypted and DecryptionPaused, its drive letter goes into EncryptedVolumes and the status itself is dropped. A paused conversion therefore looks the same as a running or finished one in BitLockerEncryptionDetails. That matters because a paused volume stops making progress until someone resumes it, and the list gives no hint of that.

I want a second list, PausedVolumes, next to EncryptedVolumes. A single boolean would be smaller, but it would not say which drive needs attention. It would also get lost: the details type is a struct, and a helper that receives a copy can only pass results back through a shared list reference. For the same reason the new list has to be created in the initializer together with EncryptedVolumes, otherwise the first paused volume would hit a null reference. The struct's summary says that copies share only the EncryptedVolumes reference, which stops being true, so it has to mention both lists.

Take C: with status Encrypted and D: with status EncryptionPauses. Today EncryptedVolumes holds C: and D:, and nothing marks D: as paused. With the change EncryptedVolumes still holds both, and PausedVolumes holds D: alone. If D: reports DecryptionInProgress instead, it appears in EncryptedVolumes as before and PausedVolumes stays empty. I keep the paused check inside the existing range branch, so PausedVolumes is always a subset of EncryptedVolumes. EncryptionPauses probably sits inside that numeric range, but the enum's values should be checked.

A details value made with a plain new BitLockerEncryptionDetails() has a null PausedVolumes, just as it has a null EncryptedVolumes, and the property's comment should say so. DiskEncryptionSample creates such a value and reads EncryptDecryptPercentage, which this leaves alone. A test should pin down both paused statuses, one running status and Encrypted, and check the contents of both lists each time.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Result of GetBitLockerDetails. Because it is a struct, copies share only the
-    /// EncryptedVolumes list reference, so a helper that receives a copy can still add drive
+    /// EncryptedVolumes and PausedVolumes list references, so a helper that receives a copy can still add drive
     /// letters the caller sees.
     /// </summary>
     public struct BitLockerEncryptionDetails
@@ -46,6 +46,13 @@
         /// in the default value returned after a failure.
         /// </summary>
         public List<string> EncryptedVolumes { get; set; }
+
+        /// <summary>
+        /// Drive letters of those EncryptedVolumes whose encryption or decryption is paused, so
+        /// their percentage does not advance until the conversion is resumed; null in the default
+        /// value returned after a failure.
+        /// </summary>
+        public List<string> PausedVolumes { get; set; }
 
         /// <summary>
         /// In full mode this is encryptable volumes minus removable volumes, and 1 when only the OS
@@ -190,7 +197,7 @@
         {
 
             BitLockerEncryptionDetails bitLockerEncryptionDetails = new()
-            { EncryptedVolumes = new List<string>() };
+            { EncryptedVolumes = new List<string>(), PausedVolumes = new List<string>() };
             // Same selection as GetBitLockerEncryptDecryptStatus: only the OS volume when a
             // full-system status is not required.
             var volumesToProcess = !isFullSystemStatusRequired ? new List<IEncryptableVolume> { volumeProvider.OperatingSystemVolume } : volumeProvider.EncryptableVolumes.ToList();
@@ -298,6 +305,13 @@
             {
                 Log.Logger.LogDebug("Drive Added.", null);
                 bitLockerEncryptionDetails.EncryptedVolumes.Add(classInstance.DriveLetter);
+
+                // A paused volume is still listed as encrypted; PausedVolumes only marks it.
+                if (conversionStatus == (uint)BitLockerConversionStatus.EncryptionPauses || conversionStatus == (uint)BitLockerConversionStatus.DecryptionPaused)
+                {
+                    Log.Logger.LogDebug("Drive conversion is paused.", null);
+                    bitLockerEncryptionDetails.PausedVolumes.Add(classInstance.DriveLetter);
+                }
             }
         }
 
